A resource marked as compressed can come back incomplete without any error. Decompression may stop before all data has been delivered, and when an unencrypted resource fails to decompress, the caller gets only the bytes that happened to be left unread, often none. We want the full decompressed content, or on failure the complete stored data after the header, as encrypted resources already give their complete decrypted data.

The inflate step has two ways of handing back too little. The first is the loop condition, `read >= bufferSize`, which treats any read shorter than 1000 bytes as the end of the data. The contract of `Stream.Read` does not promise that: a call may return fewer bytes than asked for while more are still to come, and only 0 means the end. Whether `DeflateStream` does this in practice depends on the runtime, but the loop should not rest on it. If 1500 bytes of content arrive as 600 and then 900, the present loop writes 600 and stops, and `result` becomes a 600-byte buffer that looks like success. Looping until 0 gives all 1500.

The second is the empty catch. On an exception `result` keeps its earlier value. After decryption that is `decryptBuffer`, and `ToArray` copies its whole content regardless of position, so the caller gets complete, still compressed data. Without decryption `result` is null and the code falls through to copying `stream.Length - stream.Position` bytes. By then `DeflateStream` has already pulled input from that same stream. Take a 23-byte stream whose compressed part starts at position 3 and is not valid deflate data: the decompressor probably takes all 20 bytes in one gulp, so the position is 23 and the caller gets an empty array. Going back to 3 makes the same code return all 20 bytes.

I considered letting the exception escape instead. The existing catch plainly chooses to fall back, though, and callers may depend on not seeing a failure there, so I keep that choice and make the fallback whole. Returning whatever was inflated before the error is no better, since it is one more silently shortened result. Remembering the start of the compressed data and returning to it is enough, and for the decrypted case it is harmless because `ToArray` ignores the position.

One case needs care. A compressed, unencrypted stream that cannot seek can be inflated today, because this path never asks for its position or length unless inflation fails. Reading `Position` unconditionally would break it, so I record the start only when `CanSeek` is true and use -1 otherwise. If inflation of such a stream fails, the fallback still asks for `Length`, which normally throws for a stream like that, just as now. The comment above the fallback speaks only of neither flag being set, which leaves out the failed case, so it has to mention that too.

Tests should pin down content longer than 1000 bytes, content of exactly 1000 bytes, where both the old and new loops need a final read returning 0, and an invalid unencrypted payload that must come back byte for byte. An encrypted payload that fails to inflate should still return its full decrypted bytes, and valid compressed data from a non-seekable stream should still inflate.

@@ -152,6 +152,8 @@
 			}
 			if ((flags & 8) != 0)
 			{
+				// A stream that cannot seek can still be inflated, so its position is not asked for.
+				long payloadStart = source.CanSeek ? source.Position : -1L;
 				try
 				{
 					inflateBuffer.SetLength(0L);
@@ -159,26 +161,31 @@
 					int bufferSize = 1000;
 					byte[] buffer = new byte[bufferSize];
 					int read;
-					do
+					// Read may return fewer bytes than asked for before the data ends, so only a
+					// return value of 0 stops the loop.
+					while ((read = deflateStream.Read(buffer, 0, bufferSize)) > 0)
 					{
-						read = deflateStream.Read(buffer, 0, bufferSize);
-						if (read > 0)
-						{
-							inflateBuffer.Write(buffer, 0, read);
-						}
+						inflateBuffer.Write(buffer, 0, read);
 					}
-					while (read >= bufferSize);
 					result = inflateBuffer;
 				}
 				catch (Exception)
 				{
+					// The failed attempt may have consumed some or all of the source. Going back to
+					// where the compressed data starts lets the fallback below return all of it
+					// instead of only the unread rest.
+					if (payloadStart >= 0)
+					{
+						source.Position = payloadStart;
+					}
 				}
 			}
 			if (result != null)
 			{
 				return result.ToArray();
 			}
-			// With neither flag set, the bytes after the three-byte header are returned unchanged.
+			// With neither flag set, or when an unencrypted resource could not be inflated, the bytes
+			// after the three-byte header are returned unchanged.
 			byte[] data = new byte[stream.Length - stream.Position];
 			stream.Read(data, 0, data.Length);
 			return data;
